Several camera values only mean something as a pair: image points with real-world points, target image points with target real-world points, buffered image count with its maximum, RMS with maximum reprojection error, and current with maximum scan rate. Today each half needs its own call, and callback users must nest one handler inside another by hand to get both. Callers should be able to ask for each pair once, blocking or with a completion handler, and receive both outcomes clearly labelled, with a failure in one half not hiding the other. Existing single-port calls must keep working as they do.

The camera settings class treats every port as an island. The count of buffered images comes from one call, its maximum from another, and the comment on the count already admits that the two values may come from different moments. The target real-world points carry a similar warning about the target image points, and the maximum scan rate and maximum reprojection error are each described as read in their own call. The class knows these values belong together but offers nothing that treats them so.

For blocking callers this is a small nuisance: two calls and two local variables. For callback callers it is worse. GetBufferedImagesMaximum takes one Action and passes it straight to the device, so someone who wants the fill level has to start the second read inside the first handler, or start both and work out which finished last. That code has no reason to live in each caller, and the second variant is easy to get wrong if the handlers run on different threads.

I want one combined read per pair, in the same two shapes the class already uses: a _Sync method that returns and a void method that reports through completionHandler. The five pairs are image and real-world points, the same two lists for the target, buffered image number and maximum, RMS and maximum reprojection error, and current and maximum scan rate.

The first design question is what a combined read returns. A single OperationResult wrapping both values looks tidy, but it would need a rule for merging two statuses, and it would throw away a good value when only its partner failed. I prefer a small holder with two named properties, each an untouched OperationResult. The caller checks each half just as after a single-port read, and I do not have to decide what half a success means.

The second question is whether one generic pair type would do. Both halves of every pair here have the same value type, so a generic holder with first and second members would compile for all five. It would also let a reader mistake the maximum for the current value without any complaint from the compiler. Named properties such as Number and Maximum, or RMS and Max, cost a few more lines and make the calling code explain itself. The two point pairs do share one holder, because in both cases the halves are an image list and a real-world list, and the method name already says whether the target is meant.

The combined methods go through the existing single-port methods rather than to the device with their own path text. The path strings are plain literals, so another copy would be one more place where a renamed port could be missed. By calling GetImagePoints_Sync and GetRealWorldPoints_Sync, the combined read always addresses whatever ports those methods address.

For the callback form I start the second read inside the handler of the first and call completionHandler from the second. This needs no counter, lock or shared field. It also fixes the order, so both forms of a combined read ask for the halves in the same sequence. The price is that the two reads never overlap, so the wait is roughly the sum of the two. For numbers and point lists I accept that in exchange for simple, predictable code.

Take a camera with 3 buffered images and a maximum of 8. Today GetNumberOfBufferedImages_Sync gives a result holding 3, and a separate GetBufferedImagesMaximum_Sync gives a result holding 8. With the combined call, GetBufferedImageUsage_Sync returns one object whose Number is the result holding 3 and whose Maximum is the result holding 8. In callback form the handler runs once with that same object, where today a caller needs two handlers to gather the two numbers.

Now suppose the RMS read fails and the maximum reprojection error is 0.42. The single calls give a failed result and a good one, and the new read gives exactly those two under RMS and Max. The second read is not skipped when the first fails, because nothing in the chain looks at the status. A caller that only needs the maximum can still use it.

One thing this does not provide is a true snapshot. The two halves remain separate device calls, and an image can enter the buffer between them, so Number could be 3 when the true count is already 4 by the time Maximum arrives. I keep that warning in the comments and word it so that the combined read does not sound atomic. Reading the first port again to detect a change would still not be a guarantee, and it would add a third device call for everyone.

I also leave the lengths of the point lists alone. If the image list has 4 points and the real-world list has 3, both come back as read. This class passes values through without judging them, and a mismatch may be a legitimate state while someone is halfway through entering points. A combined write is a separate matter: it would have to settle what happens when the first list is accepted and the second is not, so I keep this to reading.

Nothing existing changes its signature or result. The program has settings code elsewhere that exposes members such as GetBufferedImagesMaximum and GetMaxReprojectionError in the same blocking and callback shapes, so those names and forms stay as they are. The opening comment does need mending, since it says each member turns a fixed string into a path, and the combined reads will not do that themselves. It should also say that such reads exist and are not one snapshot. The comments on the buffered count, the target real-world points, the maximum reprojection error and the maximum scan rate should point to the combined form.

Two points about the callback chain still have to be checked against the device library. The first is that it allows a new request to be started from inside a completion handler, which is probably fine because dependent reads have no other natural place to go. The second is what happens when the second request throws while being started: the exception then surfaces inside the first handler and completionHandler is not called. That is the same outcome a caller gets today when nesting the reads by hand, so I see no reason to catch it here.

Because both properties of each holder have the same type, a swapped assignment would compile, and that is what tests should pin down first. With distinct values behind each port, a test should check that every property carries the value of its own port and that the target read does not pick up the ordinary image points. For the callback form it should check that the handler runs exactly once and only after the second read reports. One more case should fail the first read and confirm that the second result still arrives intact.

@@ -1,13 +1,15 @@
 /*
  * Exposes the camera settings of a vision device as typed read and write calls, plus one
- * file-camera count and one system-log path. Each member turns a fixed "Vision
+ * file-camera count and one system-log path. Each single-port member turns a fixed "Vision
  * System.<group>:<port>" string into a VisionPortPath with VisionPort.CreateFromPath. It passes
  * that path, and any new value, to the matching typed method on the static
  * VisionDeviceMirrored._device, the only state the nested classes share. Most ports come as a path
  * property, a blocking _Sync call that returns an OperationResult, and a void call that reports
  * the same kind of result through a completion handler. Ports with only get methods cannot be
- * written through these classes. Nothing here caches a value, checks a value or enforces an order
- * of calls.
+ * written through these classes. Camera ports that belong together in pairs also have a combined
+ * read, which calls the two single-port reads one after the other and hands back both results
+ * side by side. Those are still two device calls, so a combined read is not one snapshot. Nothing
+ * here caches a value, checks a value or enforces an order on the calls a caller makes.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +407,48 @@
 
 
                 /// <summary>
+                /// Holds the outcome of reading an image point list and its real-world partner.
+                /// Each list keeps its own OperationResult, so one read can fail while the other
+                /// still delivers its points. The target points use this type as well.
+                /// </summary>
+                public class ImageRealWorldPoints
+                {
+                    public OperationResult<List<VisionPoint>> ImagePoints { get; internal set; }
+
+                    public OperationResult<List<VisionPoint>> RealWorldPoints { get; internal set; }
+                }
+
+                /// <summary>
+                /// Reads the image points and then the real-world points, blocking for both reads.
+                /// The lengths of the two lists are not compared.
+                /// </summary>
+                public ImageRealWorldPoints GetImageRealWorldPoints_Sync()
+                {
+                    return new ImageRealWorldPoints
+                    {
+                        ImagePoints = GetImagePoints_Sync(),
+                        RealWorldPoints = GetRealWorldPoints_Sync()
+                    };
+                }
+
+
+                /// <summary>
+                /// Callback form of the combined point read. The second read starts inside the
+                /// handler of the first, so completionHandler runs once, after both have reported.
+                /// </summary>
+                public void GetImageRealWorldPoints(Action<ImageRealWorldPoints> completionHandler)
+                {
+                    GetImagePoints(imagePoints =>
+                        GetRealWorldPoints(realWorldPoints =>
+                            completionHandler(new ImageRealWorldPoints
+                            {
+                                ImagePoints = imagePoints,
+                                RealWorldPoints = realWorldPoints
+                            })));
+                }
+
+
+                /// <summary>
                 /// Path of the TCP image input mode port, a Boolean that this class both reads and
                 /// writes.
                 /// </summary>
@@ -492,8 +536,9 @@
                 }
 
                 /// <summary>
-                /// Reads the count as Int32. It is read separately from BufferedImagesMaximum, so
-                /// the two values may come from different moments.
+                /// Reads the count as Int32, separately from BufferedImagesMaximum.
+                /// GetBufferedImageUsage_Sync reads both back to back, though even then the two
+                /// values may come from different moments.
                 /// </summary>
                 public OperationResult<Int32> GetNumberOfBufferedImages_Sync()
                 {
@@ -530,6 +575,47 @@
                 public void GetBufferedImagesMaximum(Action<OperationResult<Int32>> completionHandler)
                 {
                     VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Camera:Buffered Images Maximum"), completionHandler);
+                }
+
+
+                /// <summary>
+                /// Holds the outcome of reading the buffered image count and its limit, each with
+                /// its own OperationResult.
+                /// </summary>
+                public class BufferedImageUsage
+                {
+                    public OperationResult<Int32> Number { get; internal set; }
+
+                    public OperationResult<Int32> Maximum { get; internal set; }
+                }
+
+                /// <summary>
+                /// Reads the count and then the limit, blocking for both reads. An image may enter
+                /// or leave the buffer between them.
+                /// </summary>
+                public BufferedImageUsage GetBufferedImageUsage_Sync()
+                {
+                    return new BufferedImageUsage
+                    {
+                        Number = GetNumberOfBufferedImages_Sync(),
+                        Maximum = GetBufferedImagesMaximum_Sync()
+                    };
+                }
+
+
+                /// <summary>
+                /// Callback form of the combined buffer read; completionHandler runs once, after
+                /// the count and the limit have both reported.
+                /// </summary>
+                public void GetBufferedImageUsage(Action<BufferedImageUsage> completionHandler)
+                {
+                    GetNumberOfBufferedImages(number =>
+                        GetBufferedImagesMaximum(maximum =>
+                            completionHandler(new BufferedImageUsage
+                            {
+                                Number = number,
+                                Maximum = maximum
+                            })));
                 }
 
 
@@ -749,8 +835,9 @@
                 }
 
                 /// <summary>
-                /// Reads the target real-world points in a separate call, so pairing them with the
-                /// target image points depends on the two reads seeing the same device state.
+                /// Reads only the target real-world points. GetTargetPoints_Sync reads them together
+                /// with the target image points, but pairing the lists still depends on the two
+                /// reads seeing the same device state.
                 /// </summary>
                 public OperationResult<List<VisionPoint>> GetTargetRealWorldPoints_Sync()
                 {
@@ -761,6 +848,36 @@
                 public void GetTargetRealWorldPoints(Action<OperationResult<List<VisionPoint>>> completionHandler)
                 {
                     VisionDeviceMirrored._device.GetPointListPortValue(VisionPort.CreateFromPath("Vision System.Camera:Target Real World Points"), completionHandler);
+                }
+
+
+                /// <summary>
+                /// Reads the target image points and then the target real-world points, blocking
+                /// for both reads. The lengths of the two lists are not compared.
+                /// </summary>
+                public ImageRealWorldPoints GetTargetPoints_Sync()
+                {
+                    return new ImageRealWorldPoints
+                    {
+                        ImagePoints = GetTargetImagePoints_Sync(),
+                        RealWorldPoints = GetTargetRealWorldPoints_Sync()
+                    };
+                }
+
+
+                /// <summary>
+                /// Callback form of the combined target read; completionHandler runs once, after
+                /// both target lists have reported.
+                /// </summary>
+                public void GetTargetPoints(Action<ImageRealWorldPoints> completionHandler)
+                {
+                    GetTargetImagePoints(imagePoints =>
+                        GetTargetRealWorldPoints(realWorldPoints =>
+                            completionHandler(new ImageRealWorldPoints
+                            {
+                                ImagePoints = imagePoints,
+                                RealWorldPoints = realWorldPoints
+                            })));
                 }
 
 
@@ -815,8 +932,8 @@
 
 
                 /// <summary>
-                /// Path of the maximum reprojection error, read as Double in its own call, separate
-                /// from the RMS value.
+                /// Path of the maximum reprojection error, read as Double. It can be read in its own
+                /// call or together with the RMS value through GetReprojectionErrors_Sync.
                 /// </summary>
                 public VisionPortPath MaxReprojectionErrorPort
                 {
@@ -835,6 +952,47 @@
                 public void GetMaxReprojectionError(Action<OperationResult<Double>> completionHandler)
                 {
                     VisionDeviceMirrored._device.GetRealPortValue(VisionPort.CreateFromPath("Vision System.Camera:Max Reprojection Error"), completionHandler);
+                }
+
+
+                /// <summary>
+                /// Holds the outcome of reading the RMS and the maximum reprojection error, each
+                /// with its own OperationResult.
+                /// </summary>
+                public class ReprojectionErrors
+                {
+                    public OperationResult<Double> RMS { get; internal set; }
+
+                    public OperationResult<Double> Max { get; internal set; }
+                }
+
+                /// <summary>
+                /// Reads the RMS error and then the maximum error, blocking for both reads. A
+                /// calibration that finishes between them can leave the two values unrelated.
+                /// </summary>
+                public ReprojectionErrors GetReprojectionErrors_Sync()
+                {
+                    return new ReprojectionErrors
+                    {
+                        RMS = GetRMSReprojectionError_Sync(),
+                        Max = GetMaxReprojectionError_Sync()
+                    };
+                }
+
+
+                /// <summary>
+                /// Callback form of the combined error read; completionHandler runs once, after
+                /// both errors have reported.
+                /// </summary>
+                public void GetReprojectionErrors(Action<ReprojectionErrors> completionHandler)
+                {
+                    GetRMSReprojectionError(rms =>
+                        GetMaxReprojectionError(max =>
+                            completionHandler(new ReprojectionErrors
+                            {
+                                RMS = rms,
+                                Max = max
+                            })));
                 }
 
 
@@ -919,6 +1077,7 @@
 
                 /// <summary>
                 /// Reads the maximum rate in its own call, apart from the current rate.
+                /// GetScanRates_Sync reads the two together.
                 /// </summary>
                 public OperationResult<Int32> GetMaximumScanRateProfilessec_Sync()
                 {
@@ -929,6 +1088,47 @@
                 public void GetMaximumScanRateProfilessec(Action<OperationResult<Int32>> completionHandler)
                 {
                     VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Camera:Maximum Scan Rate (profiles/sec)"), completionHandler);
+                }
+
+
+                /// <summary>
+                /// Holds the outcome of reading the current and the maximum scan rate, both in
+                /// profiles per second and each with its own OperationResult.
+                /// </summary>
+                public class ScanRates
+                {
+                    public OperationResult<Int32> Current { get; internal set; }
+
+                    public OperationResult<Int32> Maximum { get; internal set; }
+                }
+
+                /// <summary>
+                /// Reads the current rate and then the maximum rate, blocking for both reads. The
+                /// two rates are not compared with each other.
+                /// </summary>
+                public ScanRates GetScanRates_Sync()
+                {
+                    return new ScanRates
+                    {
+                        Current = GetCurrentScanRateProfilessec_Sync(),
+                        Maximum = GetMaximumScanRateProfilessec_Sync()
+                    };
+                }
+
+
+                /// <summary>
+                /// Callback form of the combined rate read; completionHandler runs once, after
+                /// both rates have reported.
+                /// </summary>
+                public void GetScanRates(Action<ScanRates> completionHandler)
+                {
+                    GetCurrentScanRateProfilessec(current =>
+                        GetMaximumScanRateProfilessec(maximum =>
+                            completionHandler(new ScanRates
+                            {
+                                Current = current,
+                                Maximum = maximum
+                            })));
                 }
 
 
